When the player leaves the cashier for another page and comes back, only the wallet and withdrawal info reload. The tab that is showing keeps whatever it loaded before. The deposit notes can be stale, pending withdrawal requests are not checked again, and the dashboard figures and transaction list stay old until the player taps the tab again.

On each return, the cashier should reload the data of the tab last chosen, after the cashier info. Forms the player may be typing into must not be reset. The first appearance should behave as it does today.

Today OnAppearing runs on every appearance of the cashier, including after a pushed page pops and the cashier shows again. The IsViewModelBound flag keeps the binding, the ShowWithdrawConfirm handler and the history template from being set up twice. The only work that repeats is `await vm.GetCashierInfo()`. Its comment says so, and it gives the reason: the wallets and withdrawal state should reflect changes made while the page was hidden.

That reasoning stops halfway. The tab-specific loads live only outside OnAppearing. DepositTapped starts GetPaymentgatewayNotes. WithdrawTapped awaits CheckPendingWithdrawRequests after SetTabs. BindDashBoardData and GetHistory fill the dashboard's labels and list. None of these runs when the page comes back. So a player who was on the withdraw tab, went elsewhere and returned sees freshly reloaded cashier info, but nothing checks again whether a withdrawal request is pending. The dashboard keeps the cash and credit figures from before the player left.

The page already knows which tab is showing. Every tap handler writes the tab name into BindEmailFromTab before calling SetTabs, and the field starts as DEPOSIT. That is enough to decide what to reload. I don't need to track state in any other way, and I don't need to ask SetTabs which view is visible.

The plan has three parts. OnAppearing captures whether this is a return before the flag is set. After GetCashierInfo finishes, and only on a return, it awaits a new method that switches on BindEmailFromTab and repeats the load that belongs to that tab. DEPOSIT starts GetPaymentgatewayNotes fire-and-forget, as DepositTapped does. WITHDRAW awaits CheckPendingWithdrawRequests, as WithdrawTapped does. DASHBOARD starts BindDashBoardData and GetHistory. ADDBANK, EMAIL and HISTORY do nothing.

I considered two other shapes and rejected both. One was to call the tap handlers themselves from OnAppearing, for example WithdrawTapped(this, EventArgs.Empty). That would call SetTabs again and rewrite BindEmailFromTab, which repeats the view switch for no reason. WithdrawTapped is also async void, so OnAppearing could not wait for it. The other was to pull the loads out of the handlers into shared helpers that both the taps and the refresh call. That would change how errors behave in WithdrawTapped, which has no try block today. I want the tap paths to stay exactly as they are, so the new method repeats the one-line loads instead.

Timing matters in two ways. First, the refresh runs after GetCashierInfo is awaited, not beside it. The withdraw check should see the withdrawal state that was just reloaded. Second, BindEmailFromTab is read inside the refresh method, after that await. If the player taps another tab while the cashier info is loading, the tab actually showing is the one refreshed, not the one that was showing when the page reappeared.

The first appearance must not change. On that pass IsViewModelBound is still false, so the captured flag is false and the refresh is skipped. The page's own setup keeps doing whatever it does for the initial tab today, and no extra notes request or withdraw check is added to the first load. That is why I capture the flag into a local before the if block that sets it. Reading IsViewModelBound after that block would always give true.

I leave the form-like tabs alone on purpose. ADDBANK and EMAIL probably hold entries the player is in the middle of filling in. Even if a reload could be found for them, it would risk wiping typed text, and none of the handlers here loads anything for them. The HISTORY tab's handler here only records the name and calls SetTabs, so there is no load in this part of the page to repeat. It stays as it stands, and the default branch of the switch says so.

Two returns can come close together, for example a page pushed and popped quickly while CheckPendingWithdrawRequests is still waiting on the server. That could run the pending check twice at once. Since handling a pending request probably leads to a popup, I add a private IsRefreshingShownTab flag. It makes a second refresh return at once while one is in flight, and a finally block clears it. This guard belongs to the feature itself: it exists because the refresh can now overlap with itself, which the old code never allowed.

For errors I follow the file's usual pattern. The refresh method has its own try/catch that logs "Error Cashier-RefreshShownTab " with the message and swallows the exception. In practice only the awaited CheckPendingWithdrawRequests can throw into it, since the async void loads catch and log their own failures. If GetCashierInfo throws on a return, OnAppearing's existing catch logs it and the refresh does not run. That seems right, because a withdraw check against state that failed to load is no better than none.

Here is the first example. A player is on the withdraw tab, a page is pushed over the cashier, and then it pops. Today OnAppearing sees IsViewModelBound as true, skips the setup, awaits GetCashierInfo and stops. CheckPendingWithdrawRequests does not run again until the player taps the withdraw tab. With the change, the captured flag is true, GetCashierInfo is awaited, and BindEmailFromTab is "WITHDRAW". So CheckPendingWithdrawRequests is awaited on the tab that is already showing, just as WithdrawTapped would do after its SetTabs call.

The second example is a player on the EMAIL tab who returns in the same way. Both the present and the new code reload the cashier info and nothing else. The switch falls to the default branch and whatever the player typed is untouched. On the very first appearance, with BindEmailFromTab at its starting value "DEPOSIT", the new code also does exactly what the present code does: it binds, hooks the handler, sets the template and awaits GetCashierInfo, with no notes request added.

Some comments need mending. The file header says the deposit and withdraw tabs load their own data on a tap, and it should also say that a return reloads the tab last chosen. The summary of BindEmailFromTab should note that the field now also chooses what reloads. The comment after GetCashierInfo should explain why the tab refresh follows it and why it is skipped the first time. Nothing changes for the callers that open the cashier with PushModalAsync(new NavigationPage(new CashierHomePage())). The constructor and the public surface stay the same, and the page still never leaves itself on the back key.

A test should show that a second appearance with BindEmailFromTab set to WITHDRAW runs the pending check exactly once, and that the first appearance runs it not at all. It should also show that on the EMAIL and ADDBANK tabs a return makes no load call and leaves the entries as they were. A further case should start a return while a refresh for WITHDRAW is still pending and confirm the second return is ignored, and that a later return after it completes refreshes again because the flag was cleared.

@@ -3,7 +3,8 @@
  * history and gateway notes, and the popups the page opens. Every appearance reloads the cashier
  * info through the page's single CashierViewModel, whose ShowWithdrawConfirm event the page
  * handles. Each tab tap records the tab name in BindEmailFromTab before SetTabs switches the view,
- * and the deposit and withdraw tabs then load their own data. The back key never leaves the page
+ * and the deposit and withdraw tabs then load their own data; when the page appears again after
+ * being hidden, the tab last chosen reloads its data too. The back key never leaves the page
  * directly; it asks through a ClosePaymentGatewayPopup whose close event runs PopupCloseCommand.
  * Errors in each handler are logged and swallowed.
  */
@@ -30,7 +31,8 @@
         BankDetailList _BankDetailList = new BankDetailList();
         /// <summary>
         /// Holds the name of the tab last chosen: DEPOSIT, WITHDRAW, ADDBANK, HISTORY, DASHBOARD or
-        /// EMAIL. It starts as DEPOSIT.
+        /// EMAIL. It starts as DEPOSIT. When the page appears again, RefreshShownTab reads it to
+        /// decide which tab's data to reload.
         /// </summary>
         string BindEmailFromTab = "DEPOSIT";
         CancelWithdrawRequest ObjCancelWithdrawRequest;
@@ -38,6 +40,11 @@
         ClosePaymentGatewayPopup ObjClosePaymentGatewayPopup;
         UploadKYCDocument ObjUploadKYCDocument;
         bool IsViewModelBound;
+        /// <summary>
+        /// Set while RefreshShownTab is reloading a tab, so two quick returns do not run the same
+        /// loads (such as the pending withdrawal check) side by side.
+        /// </summary>
+        bool IsRefreshingShownTab;
 
         /// <summary>A third of the 2 MB a document may weigh (GetFileSize refuses more than three times this).</summary>
         const double MaxLength = 2 * 1024 * 1024 / 3.0;
@@ -50,6 +57,9 @@
             base.OnAppearing();
             try
             {
+                // Captured before the flag below is set, so a later appearance can tell it is a
+                // return to the page rather than its first showing.
+                bool isReturning = IsViewModelBound;
                 // OnAppearing runs each time the page shows again, for example after a pushed page
                 // pops. The flag makes the binding, the handler and the template get set up just
                 // once; without it, each return would add another ShowWithdrawConfirm handler and
@@ -64,6 +74,11 @@
                 // Runs on every appearance, so the wallets and withdrawal state reflect changes
                 // made while the page was hidden.
                 await vm.GetCashierInfo();
+                // On a return, the tab last chosen reloads its own data as well. It follows the
+                // cashier info, so the withdraw check sees the fresh withdrawal state, and it is
+                // skipped on the first appearance, which is left to the page's own setup.
+                if (isReturning)
+                    await RefreshShownTab();
             }
             catch (Exception ex)
             {
@@ -136,6 +151,53 @@
         {
             BindEmailFromTab = "EMAIL";
             SetTabs("EMAIL");
+        }
+
+        /// <summary>
+        /// Reloads the data of the tab that is showing when the page appears again, so the
+        /// deposit notes, the pending withdrawal check and the dashboard do not keep what they
+        /// loaded before the page was hidden.
+        /// </summary>
+        async Task RefreshShownTab()
+        {
+            // A return while an earlier refresh is still waiting on the server does not start a
+            // second one.
+            if (IsRefreshingShownTab)
+                return;
+            IsRefreshingShownTab = true;
+            try
+            {
+                // Read after GetCashierInfo has finished, so a tab tapped while the page was
+                // loading is the one refreshed.
+                switch (BindEmailFromTab)
+                {
+                    case "DEPOSIT":
+                        // Fire-and-forget, as in DepositTapped.
+                        GetPaymentgatewayNotes();
+                        break;
+                    case "WITHDRAW":
+                        // The tab is already showing, as it is in WithdrawTapped after SetTabs.
+                        await CheckPendingWithdrawRequests();
+                        break;
+                    case "DASHBOARD":
+                        // Both fill in once the server answers and log their own failures.
+                        BindDashBoardData();
+                        GetHistory();
+                        break;
+                    default:
+                        // ADDBANK and EMAIL hold forms the player may be filling in, and HISTORY
+                        // has no load in these handlers; reloading could throw away what was typed.
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error Cashier-RefreshShownTab " + ex.Message);
+            }
+            finally
+            {
+                IsRefreshingShownTab = false;
+            }
         }
 
         /// <summary>
